Every selection change in the enum collection picker sends a fresh "enable Select button" command to the page, even though the button only ever needs enabling once. Clicking through the tree therefore keeps producing redundant client commands. After the first enable, further selection changes should send nothing.

OnSelectionChanged runs each time the user clicks a different node in the tree. Every time, it queues a CmdSetInternalButtonDisabled command for "SelectButton" with false. Nothing in the picker ever disables the button again, so from the second selection on the command is pure overhead. It adds one more command on each round trip, and it probably goes through the page's command pipeline and client script for no visible effect. Selection change is the most frequent interaction in this window, so that is where the waste adds up.

The fix is to remember that the button has already been enabled and return early in that case. The applet is rebuilt per request and carries its settings through the state values, so a plain field is not enough. I follow the pattern already used for noneOptionEnabled: a new field, saved in SaveStateSettings, read in RetrieveStateSettings and cleared in CleanUpStateSettings under its own key. I do not re-check the tree selection or the control value to decide. Neither tells me what the client button currently shows, and the flag is cheaper.

RetrieveStateSettings needs care. The existing noneOptionEnabled read unboxes directly and throws when the value is missing. The new key does not exist until state has been saved once. So I read it as an object and treat anything that is not a bool as false. The flag is only set from result.IsSuccess after queuing the command, so a failed AddCommand leaves it false, and the next selection retries. A test should pin this down. On the first OnSelectionChanged exactly one command is added. On a second call after a save/retrieve cycle, none is added and Result.Success is returned. When the new key was never saved, retrieval yields false for it rather than throwing.

Example: a user clicks three nodes in turn. Today that queues three identical enable commands. With the change it queues one on the first click, and the second and third calls return Result.Success immediately. OnSelectButtonClicked and the tree contents are unaffected.

@@ -46,6 +46,8 @@
         /// </summary>
         const int NoneOptionPrimaryKey = -1;
         private bool noneOptionEnabled = false;             // indicates if none option should be displayed
+        const string SelectButtonEnabledSVID = "SelectButtonEnabled"; // key to retrieve stored select button state
+        private bool selectButtonEnabled = false;           // indicates if the select button has already been enabled
  
         #endregion
 
@@ -141,6 +143,10 @@
                 // The cast expects the bool stored by SaveStateSettings; a missing value throws
                 // when it is unboxed.
                 noneOptionEnabled = (bool)GetStateValue(NoneOptionEnabledSVID);
+
+                // Absent until the first selection change, so a missing value means still disabled.
+                object storedEnabled = GetStateValue(SelectButtonEnabledSVID);
+                selectButtonEnabled = storedEnabled is bool && (bool)storedEnabled;
             }
 
             return result;
@@ -150,6 +156,7 @@
         {
             base.SaveStateSettings(final);
             SaveStateValue(NoneOptionEnabledSVID, noneOptionEnabled);
+            SaveStateValue(SelectButtonEnabledSVID, selectButtonEnabled);
         }
 
         protected override void CleanUpStateSettings()
@@ -157,6 +164,7 @@
             base.CleanUpStateSettings();
 
             ClearStateValue(NoneOptionEnabledSVID);
+            ClearStateValue(SelectButtonEnabledSVID);
         }
         #endregion
         #region Public Methoods--Events
@@ -177,9 +185,16 @@
         public Result OnSelectionChanged()
         {
             Result result = Result.Success;
+            // The button only ever goes from disabled to enabled, so once that command has been
+            // queued successfully later selection changes need not send it again.
+            if (selectButtonEnabled)
+            {
+                return result;
+            }
             // Passing false clears the disabled state, so Select can be pressed once a node is
             // chosen.
             result += Page.AddCommand(new CmdSetInternalButtonDisabled("NavigationBar", "SelectButton", false));
+            selectButtonEnabled = result.IsSuccess;
             return result;
         }
         #endregion
